Stopping a running bulk terminal file can report success more than once for the same run. Execute only checks that the master's id is still in the cached BulkTerminalMasterList. A stop request leaves the entry there, now marked StoppedByUser, so a second request that passed validation against the database at the same moment also saves, swaps and answers Success. The check and the swap of the cache entry are also not atomic, so two concurrent stops can leave the entry duplicated in the list. Exactly one stop should win, and any later or concurrent request should get the existing "already stopped before" failure.

Today ValidateRequest loads the master from the database. It rejects the request if the master is missing, belongs to another user, or has a non-null status other than Running. Execute then treats the cache as the source of truth: if no entry in CacheManager.Instance.BulkTerminalMasterList has the master's Id, it answers with "This file execution already stopped before" and Failure. Otherwise it sets Status to StoppedByUser, stamps UpdateDate, saves, removes the old cached entry and adds the updated instance.

The comment above that check says that absence means the run already ended or was stopped. That is only half true. When this very operation stops a run, it does not take the entry out of the list. It puts the updated instance back in. After a successful stop the id is still present, so the presence test can no longer tell a live run from one a user has already stopped.

In the sequential case this is hidden, because the second request's ValidateRequest reads StoppedByUser from the database and throws. The concurrent case is different. Say master 7 is Running and requests A and B arrive together. Both load the master while the database still says Running, and both pass validation. A finds id 7 in the cache, saves StoppedByUser and swaps the entry. B then finds id 7 in the cache too, because A put it back. B saves again with a later UpdateDate, swaps the entry a second time and also answers Success. Two callers are each told they stopped the file.

A second, nastier interleaving comes from the lookup, remove and add being three separate steps on a shared list with no synchronisation. If B's FirstOrDefault runs after A's Remove but before A's Add, it gets null. Remove(null) then does nothing, and both A and B add their instance. The list ends up with two entries for id 7. Code that looks entries up by id would then see whichever comes first, and a later cleanup that removes one still leaves the other.

The fix has two parts, and both belong in Execute. First, the decision must be made on the cached entry itself, not just on its presence. If the entry is missing, the run has ended. If the entry is there but already carries StoppedByUser, an earlier stop won. Either way the answer is the existing failure with the existing message. Second, the lookup, the status check, the save and the swap must run as one unit. I lock on the BulkTerminalMasterList instance, because that is the shared object being guarded and every stop request reaches the same one through CacheManager.Instance. I fetch the entry once with FirstOrDefault and reuse that reference for the Remove. The separate Any call goes away, so there is no window between checking and removing.

I considered fixing this in ValidateRequest instead, for example by re-reading the status from the database. That does not help: both concurrent requests can read Running before either save lands, and validation runs outside any lock. I also considered a static lock object in the class. This class is generic, so a static field exists per closed type. Locking the list itself is simpler and serialises any other operation that probably already locks the same list. Whether the bulk runner that mutates the list takes this lock still has to be checked. If it does not, the lock at least makes concurrent stop requests safe against each other, which is the case this operation can cause on its own.

I keep the saving inside the lock. The save has to happen only for the request that wins, and it must finish before the updated instance becomes visible in the cache. That keeps the existing persist-first order, which the comment describes. Holding the lock across a database write is a cost, but stop requests are rare and the critical section is short. Pulling the save outside would reopen the window where two requests both decide they won.

The status check goes into a small private static helper. It returns true when the cached entry is null or its Status equals StoppedByUser. Status is nullable here, as the validation's null check shows, and comparing it with the Int32 cast of the enum is safe when it is null. I deliberately do not reject other cached statuses. Today a cached entry with any status can be stopped as long as validation passed, and narrowing that would change behaviour beyond this bug. The null-status pass-through in ValidateRequest also stays as it is. Its comment remains accurate, and the cache check now covers the stopped case anyway. The comment above the old presence check becomes false, so I rewrite it to describe both failure conditions and the locking.

For callers nothing else changes. The failure message, the Errors list and the Success and Failure values are the same. A single stop by the owner still succeeds. A stop by another user still throws from validation. A repeated sequential stop still fails in validation on the stored StoppedByUser status, so the existing tests see what they see today. With the new lines, request B in the master 7 example finds the cached entry with StoppedByUser and returns Failure with "This file execution already stopped before" instead of Success. The list keeps exactly one entry for id 7.

A test should pin down the concurrent case directly. Load a Running master and put it in the cache. Then run the operation's Execute path twice against a master instance that still says Running, for instance by starting both requests before either finishes. Assert that exactly one response is Success, the other carries the already-stopped error, and the cache holds a single entry for that id with status StoppedByUser. A second test should cover an entry that was never cached and check that the failure message is unchanged.

@@ -60,17 +60,24 @@
 
         protected override void Execute(T requestParameter, R responseParameter)
         {
-            // The cache list, not the stored status, decides whether the run is still live;
-            // absence means it already ended or was stopped.
-            if (!CacheManager.Instance.BulkTerminalMasterList.Any(x => x.Id == BulkTerminalMaster.Id))
+            // The cached entry, not the stored status, decides whether the run is still live:
+            // absence means it already ended, and an entry already marked StoppedByUser means an
+            // earlier stop request won. Lookup, check and swap happen under one lock so that two
+            // concurrent stop requests cannot both succeed or leave a duplicate entry behind.
+            var bulkTerminalMasterList = CacheManager.Instance.BulkTerminalMasterList;
+
+            lock (bulkTerminalMasterList)
             {
-                responseParameter.Errors = new List<String>();
-                responseParameter.Errors.Add("This file execution already stopped before");
-                responseParameter.Success = Framework.Definitions.SuccessEnum.Failure;
-                return;
-            }
-            else
-            {
+                var oldBulkTerminalMaster = bulkTerminalMasterList.FirstOrDefault(x => x.Id == BulkTerminalMaster.Id);
+
+                if (IsAlreadyStopped(oldBulkTerminalMaster))
+                {
+                    responseParameter.Errors = new List<String>();
+                    responseParameter.Errors.Add("This file execution already stopped before");
+                    responseParameter.Success = Framework.Definitions.SuccessEnum.Failure;
+                    return;
+                }
+
                 BulkTerminalMaster.Status = (Int32)BulkTerminalMasterStatus.StoppedByUser;
                 BulkTerminalMaster.UpdateDate = DateTime.Now;
 
@@ -78,12 +85,23 @@
                 // shows StoppedByUser.
                 BulkTerminalMasterDBHelper.SaveBulkTerminalMaster(BulkTerminalMaster);
 
-                var oldBulkTerminalMaster = CacheManager.Instance.BulkTerminalMasterList.FirstOrDefault(x => x.Id == BulkTerminalMaster.Id);
-                CacheManager.Instance.BulkTerminalMasterList.Remove(oldBulkTerminalMaster);
-                CacheManager.Instance.BulkTerminalMasterList.Add(BulkTerminalMaster);
+                bulkTerminalMasterList.Remove(oldBulkTerminalMaster);
+                bulkTerminalMasterList.Add(BulkTerminalMaster);
             }
 
             responseParameter.Success = Framework.Definitions.SuccessEnum.Success;
         }
+
+        private static Boolean IsAlreadyStopped(BulkTerminalMaster cachedBulkTerminalMaster)
+        {
+            // Missing from the cache: the run has already ended.
+            if (cachedBulkTerminalMaster == null)
+            {
+                return true;
+            }
+
+            // Still cached, but an earlier stop request already swapped in a StoppedByUser entry.
+            return cachedBulkTerminalMaster.Status == (Int32)BulkTerminalMasterStatus.StoppedByUser;
+        }
     }
 }
